The Resources stand-in can only fetch one asset at a time by its exact name. Code written against the engine API often needs every asset under a Resources folder, for example all localization tables or every HUD panel, and today there is no way to get them. The stub should offer Resources.LoadAll for a path, with and without a type filter. A folder yields every asset beneath it, in a stable order. A single asset path yields just that asset. Each asset must be the same object that Resources.Load returns, and files are picked with the same rules.

Today Resources.Load turns a path into a full path under Application.dataPath and "Resources". It looks in that directory for files named after the last path segment plus any extension and skips ".meta" files. When several candidates share the name, the ".prefab" wins; otherwise the first hit is kept. The chosen file goes through the cache dictionary: a prefab is built by LoadPrefab, anything else becomes a TextAsset holding its bytes. The result is only returned if it is an instance of the requested type. Nothing in the class can enumerate a folder. Calling Load("Localization") just searches the Resources directory for "Localization.*" and returns null.

The callers use Load with full paths such as "Localization/" + current and "HUD/" + path, then cast to TextAsset or GameObject. That API must keep working exactly as it does. The missing piece is LoadAll, in both its untyped form and the form taking a Type, each returning an Object array. Code that wants every table in a folder currently has to know each name ahead of time.

The main risk is that LoadAll drifts from Load in two ways. It could pick a different file for the same asset name, or it could build a second object for a file Load already produced. Copying the loop and the cache block would invite both. So I pull the two shared decisions out of Load into private helpers. One, Prefer, holds the "prefab wins, otherwise first found" rule as the same expression the loop uses now: keep f when nothing is chosen yet or f ends with ".prefab". The other, Get, holds the cache lookup, including the check that rebuilds a destroyed object through Object's bool conversion, plus the LoadPrefab/TextAsset construction and the naming. Load then reads exactly as before but calls these helpers, so its results do not change. The comment about building prefabs from a plain-text file moves with the code it explains.

For LoadAll(path, type) I first check whether the full path is a directory. If it is not, the path is treated as a single asset. I call Load(path, type) and wrap a non-null result in a one-element array, or return an empty array. That way a file path gets Load's own answer and not a second opinion. If it is a directory, I list every file beneath it with SearchOption.AllDirectories and drop ".meta" files. Each file is keyed by its directory joined with its name without extension, which is the same notion of asset name that Load compares against. Feeding each file through Prefer for its key means a folder holding "Panel.prefab" and "Panel.txt" yields the prefab once, just as Load("…/Panel") would.

Directory.GetFiles gives no ordering guarantee, so I collect the picks in a SortedDictionary with an ordinal comparer. The returned array then follows path order on every machine, which a test can rely on. After that each picked file goes through Get and is kept only if type.IsInstanceOfType accepts it. A typed call such as LoadAll("HUD", typeof(GameObject)) skips text files and does not return null slots.

Two examples show the difference. Suppose Resources/Localization holds "en.txt", "en.txt.meta" and "fr.txt". Today the only option is Load("Localization"), which returns null. With LoadAll("Localization") the meta file is skipped and the keys ".../Localization/en" and ".../Localization/fr" sort in that order. The result is two TextAssets named "en" and "fr". Because Get goes through the cache, a later Load("Localization/en") returns the very same TextAsset. Second, suppose Resources/HUD/Menus holds "UIRootMenuPause.prefab" and a stray "UIRootMenuPause.txt". Then LoadAll("HUD/Menus", typeof(GameObject)) gives one GameObject, and LoadAll("HUD/Menus", typeof(TextAsset)) gives an empty array. Load would also return null for that TextAsset request.

Edge cases to consider. A dotted name such as "a.b.txt" is keyed as "a.b", the same way Load compares names, so the two stay consistent. An empty path points at the Resources root itself, so the whole tree is returned. A path that is neither a directory nor an asset falls through to Load and gives an empty array, never null, which matches how callers iterate the result. The new code needs List, SortedDictionary, StringComparer and SearchOption, all from namespaces the file already imports. Inside the UnityEngine namespace, Object still resolves to the engine's Object as it does everywhere else in the file.

The header comment that lists what the stand-in covers currently mentions Resources.Load and TextAsset but not LoadAll. I extend it to name LoadAll so it stays accurate. No other comment becomes false. The remark about a .prefab giving a GameObject outside the scene applies to both entry points, since both build through Get.

A test should pin down several things. LoadAll on a folder returns assets in path order with meta files excluded. A prefab and a text file with one name collapse to the prefab. The type filter removes non-matching assets without leaving nulls. LoadAll on a single asset path equals a one-element array of Load's result. Objects returned by LoadAll and Load for the same file are reference-equal. A missing path gives an empty array.

@@ -1,4 +1,4 @@
-// Stand-in for the Unity engine (UnityEngine 4.x API): Resources.Load from Assets/Resources, TextAsset.
+// Stand-in for the Unity engine (UnityEngine 4.x API): Resources.Load and LoadAll from Assets/Resources, TextAsset.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,8 @@
 
 		public static Object Load(string path) => Load(path, typeof(Object));
 
+		public static Object[] LoadAll(string path) => LoadAll(path, typeof(Object));
+
 		// A .prefab gives a GameObject outside the scene, another file a TextAsset.
 		public static Object Load(string path, Type type)
 		{
@@ -28,10 +30,47 @@
 			var dir = Path.GetDirectoryName(full);
 			string file = null;
 			foreach (var f in Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileName(full) + ".*") : new string[0])
-				if (Path.GetFileNameWithoutExtension(f) == Path.GetFileName(full) && !f.EndsWith(".meta") && (file == null || f.EndsWith(".prefab")))
-					file = f;
+				if (Path.GetFileNameWithoutExtension(f) == Path.GetFileName(full) && !f.EndsWith(".meta"))
+					file = Prefer(file, f);
 			if (file == null)
 				return null;
+			var o = Get(file);
+			return type.IsInstanceOfType(o) ? o : null;
+		}
+
+		// A folder gives every asset under it, subfolders included, in path order; any other path
+		// gives what Load gives, as an array of one or none.
+		public static Object[] LoadAll(string path, Type type)
+		{
+			var full = Path.Combine(Application.dataPath, "Resources", path);
+			if (!Directory.Exists(full))
+			{
+				var one = Load(path, type);
+				return one != null ? new[] { one } : new Object[0];
+			}
+			var picked = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (var f in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+				if (!f.EndsWith(".meta"))
+				{
+					var key = Path.Combine(Path.GetDirectoryName(f), Path.GetFileNameWithoutExtension(f));
+					picked[key] = Prefer(picked.TryGetValue(key, out var current) ? current : null, f);
+				}
+			var found = new List<Object>();
+			foreach (var file in picked.Values)
+			{
+				var o = Get(file);
+				if (type.IsInstanceOfType(o))
+					found.Add(o);
+			}
+			return found.ToArray();
+		}
+
+		// Of several files with one asset name, the .prefab wins; otherwise the first one found stays.
+		static string Prefer(string current, string f) => current == null || f.EndsWith(".prefab") ? f : current;
+
+		// One object per file, shared by Load and LoadAll until it is destroyed.
+		static Object Get(string file)
+		{
 			if (!cache.TryGetValue(file, out var o) || !o)
 			{
 				// Unity reads its own serialized prefab data, but this stub builds the prefab from
@@ -40,7 +79,7 @@
 				o.name = Path.GetFileNameWithoutExtension(file);
 				cache[file] = o;
 			}
-			return type.IsInstanceOfType(o) ? o : null;
+			return o;
 		}
 
 		// Lines: a path in the prefab ("Root", "Root/Label"), then component type names.
